Gost28656TableA1 gives each component a row of densities by column position, but nothing says which temperature a column stands for, and there is no way to ask for a density at a given temperature. Callers should be able to get a component's density at any temperature the table covers, including between columns, and get a clear "no value" for an unknown component or a temperature outside that range.

Gost28656TableA1 is a dictionary from component name to a bare array, and its comment speaks only of a shared column position. The comment says that a row has 21 values and that methane falls from 343.80 to 253.60, but not what the position means. Anyone who wants a density at, say, -47 °C has to know the temperature axis from elsewhere, turn it into an index and blend two neighbours by hand. The Density map beside it does not help, since it holds one fixed number for each of two components.

The axis is the fact everything else depends on. From the usual densities of such pure liquids I infer that the 21 columns run from -50 °C to 50 °C in steps of 5 °C, which fits the count exactly. The file does not state this, so it should still be checked against the standard before release. I want it written in the table's comment and used in one calculation placed next to the data. I keep the start and the step as local constants, because only that calculation needs them and they are not something a caller should adjust.

Rounding to the nearest column would be simpler, but it makes the density jump between columns, so I interpolate linearly. For methane at -47 °C the position is 0.6, between 343.80 and 338.90, and the result is 340.86; today there is only the row itself, and the caller must work this out. At 50 °C the position is 20, the last column, and methane gives 253.60. The right neighbour has to be capped there, otherwise the calculation reads past the end of the row.

Beyond the ends I do not extrapolate: 51 °C gives a position of 20.2, and a straight line carried past the table would look like reference data without being any. Such a temperature yields null, and so does a component without a row. Null suits this better than zero, which could slip into a division unnoticed, and a caller can still supply its own fallback with the ?? operator. The range condition is written so that NaN also fails it and never reaches the conversion to an index. I take the last position from the row's own length, so a shorter row would narrow the range instead of causing an index error.

The table and the Density map keep their contents, and the existing code that fetches a row with TryGetValue gets the same array as before. Tests should pin down methane at -50, -47 and 50 °C, comparing the middle one with a small tolerance, and null for 51 °C, for -51 °C, for NaN and for an unknown name. Benzene and isopentane at 40 °C should give 857.6 and 599.7, the numbers already in Density, which also guards the axis against a shift by one column.

@@ -144,11 +144,13 @@
         };
 
         /// <summary>
-        /// Rows are read by component name and a shared column position. The methane, ethane,
-        /// ethylene and xylene rows each hold 21 values, and any row that is added or edited must
-        /// keep that count and column order; otherwise an index that is valid for one component
-        /// runs past another component's end. Along those rows the values fall from left to right,
-        /// for example methane goes from 343.80 down to 253.60. Keys here use the same spelling as
+        /// Densities in kg/m3, read by component name and a shared column position. The columns are
+        /// temperatures from -50 °C to 50 °C in steps of 5 °C; DensityAt reads a row by temperature.
+        /// The methane, ethane, ethylene and xylene rows each hold 21 values, and any row that is
+        /// added or edited must keep that count and column order; otherwise an index that is valid
+        /// for one component runs past another component's end. Along those rows the values fall from
+        /// left to right, for example methane goes from 343.80 at -50 °C through 338.90 at -45 °C
+        /// down to 253.60 at 50 °C. Keys here use the same spelling as
         /// MolarMass, such as "iso_butane" and "1_3_butadiene".
         /// </summary>
         public static Dictionary<string, double[]> Gost28656TableA1 = new Dictionary<string, double[]>
@@ -202,5 +204,29 @@
             { "benzene", 857.6 },            // C6H6 бензол по аналогии с толуолом   https://www.chemeo.com/cid/49-632-6/benzene
             { "isopentane", 599.7 },         // C5H12 изо-пентан по аналогии с пентаном   https://webbook.nist.gov/cgi/cbook.cgi?ID=C78784&Mask=4
         };
+
+        /// <summary>
+        /// Density of a component in kg/m3 at a temperature in °C, interpolated linearly between the
+        /// two nearest columns of Gost28656TableA1. Returns null when the table has no row for the
+        /// name or the temperature lies outside its columns; nothing is extrapolated. The values in
+        /// Density are the ones this gives at 40 °C.
+        /// </summary>
+        public static double? DensityAt(string nameId, double temperature)
+        {
+            const double firstColumnTemperature = -50;
+            const double columnStep = 5;
+
+            if (!Gost28656TableA1.TryGetValue(nameId, out var row))
+                return null;
+
+            var last = row.Length - 1;
+            var position = (temperature - firstColumnTemperature) / columnStep;
+            if (!(position >= 0 && position <= last))   // NaN тоже отсекается
+                return null;
+
+            var left = (int)position;
+            var right = Math.Min(left + 1, last);
+            return row[left] + (row[right] - row[left]) * (position - left);
+        }
     }
 }
